A border style can be used on a label of any size, but its corners are always drawn at full size. When a label is too narrow or too low for them, the two corners on a side overlap and the line between them gets a negative length. The preview canvas has the same trouble, and stays completely empty once the largest corner nearly fills it. Frames should stay clean on small labels and previews: corners that do not fit should shrink together, keeping their proportions to each other. Wherever the corners already fit, the drawing must stay exactly as it is.

DrawTo reads the four corner sizes, hands each line the sizes at its two ends, and then draws the corners over the line ends. Nothing in it compares those sizes with the rectangle. The class summary says that a line stops half a corner size before each corner, so a side needs at least half the sum of its two corners. Below that, the line's start lies past its end and the two corner shapes run into each other.

A style meets this easily, because it has no label size of its own. The program keeps the styles in a collection of JSON files, so one style is probably picked for labels of quite different dimensions. A corner that looks right on a large label can be wider than a small one, and the person choosing it has no setting here that adapts.

Take a label 10 wide and 100 high with four corners of 20. Under the present lines the top line has 10 minus 10 minus 10, which is a length of -10, and the top corners overlap by 10. The left line gets 100 minus 20, so 80. What a line does with a negative length is up to its own DrawTo; it probably just draws backwards, hidden or half hidden under the corners. Either way the result is not the frame that was designed.

GetCanvas meets the same limit earlier, because it also keeps room for the outward half of the corners. Its inset is half the largest corner plus 1, and it only draws if something is left inside. With a canvas 60 wide and 30 high and four corners of 40, the inset is 21 and the remaining height is 30 minus 42, so -12. The condition fails and the canvas comes back blank. In a list of styles that looks like a style without any border.

The remedy is one factor for the whole frame, at most 1. For each direction I take the more demanding of the two parallel sides and compare half its corner sum with the available length; the smaller ratio of the two directions wins. I prefer one common factor to one per side, since every corner belongs to two sides and would otherwise be given two answers. It also keeps a deliberate mix of large and small corners in proportion.

The lines are simple, because they already take the corner sizes as arguments: they get the scaled values. The corners only take the graphics and the rectangle, and use their own Size. Writing a smaller Size into them for the duration of the drawing would be wrong. It is a stored setting, and changing it probably raises a change notification, which could set off another redraw of the previews while one is still running.

So I draw each corner under a scale transform centred on its own point of the rectangle, with the graphics state saved before and restored after. That point stays where it is and everything around it shrinks, whatever shape the corner has. This relies on a corner placing itself relative to its own point only, which is probably so but has to be checked in the corner classes. The transform also thins the strokes of a shrunken corner, while the lines keep their width. I accept that, because a full-width stroke in a tiny corner would fill it in.

For the preview, the inset and the factor depend on each other: smaller corners need less margin, which leaves more room for the frame. It can be solved directly. The margin takes half the largest corner on both ends, so one whole largest corner is added to what each direction needs, and the fixed 1 on both sides comes off the canvas size. On the tighter direction DrawTo then arrives at the same factor from the reduced rectangle, apart from rounding, so GetCanvas does not have to pass it on.

With the narrow label the need across is 20 against 10, giving 0.5. The corners are drawn at 10, the top line has length 0, the top corners just touch, and the left line grows to 90. With the preview, the width asks for 58 over 80 and the height for 28 over 80, so the factor is 0.35. The inset becomes 8, the rectangle 44 by 14, the corners 14, and the top line 30 long. The marks reach from 1 to 29 vertically, inside the canvas.

Frames that fit must not change at all, so the comparison is strict and a side that fits exactly still gives 1. In that case the corner is drawn directly, without saving state or adding a transform, and the PDF output gets no extra operators. For the preview, the factor is 1 exactly when the old rectangle was already large enough for its corners, and the inset is then half the largest corner plus 1 as before. A style without corners needs nothing in either direction, so its inset remains 1.

At the other end, a rectangle without width or height gives a factor of 0 if there are corners. A zero scale cannot be inverted, so those corners are skipped instead of being drawn under it. That is a small difference from today, where they appear at full size on an outline with no room for them. A canvas of 2 or less in either direction still stays empty through the existing condition. Where the corners only just touch, rounding can leave a line a hair above or below zero length, which the corners cover.

A test should pin the example numbers: a 10 by 100 label with corners of 20 leaves the sides at 0 and 90, and a 60 by 30 canvas with corners of 40 is no longer empty. A case with unequal corners should show that their ratio survives, and one that fits exactly should draw the same as today. After drawing a shrunken frame, each corner's Size should still hold its original value, and something drawn next on the same graphics should come out unscaled.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Frame drawn around a label, stored as JSON: four lines and four corners. The lines stop half
-    /// a corner size before each corner, and the corners are drawn last over the line ends.
+    /// a corner size before each corner, and the corners are drawn last over the line ends. Where
+    /// the corners are too large for the label, all of them are drawn smaller by the same factor,
+    /// so that they touch at most; their stored sizes stay as they are.
     /// </summary>
     public class BorderStyle : TlsDataObject
     {
@@ -79,33 +81,39 @@
         }
 
         /// <summary>
-        /// Draws the frame on <paramref name="rect"/>, the label's outline in page units.
+        /// Draws the frame on <paramref name="rect"/>, the label's outline in page units. Corners
+        /// that do not fit on it are shrunk, and the lines reach correspondingly further.
         /// </summary>
         public void DrawTo(XGraphics g, XRect rect)
         {
-            double topLeft = CornerSize(TopLeftCorner), topRight = CornerSize(TopRightCorner);
-            double bottomRight = CornerSize(BottomRightCorner), bottomLeft = CornerSize(BottomLeftCorner);
+            var scale = CornerScale(rect.Width, rect.Height, 0);
+            double topLeft = scale * CornerSize(TopLeftCorner), topRight = scale * CornerSize(TopRightCorner);
+            double bottomRight = scale * CornerSize(BottomRightCorner), bottomLeft = scale * CornerSize(BottomLeftCorner);
 
             TopBorder?.DrawTo(g, rect, topLeft, topRight);
             RightBorder?.DrawTo(g, rect, topRight, bottomRight);
             BottomBorder?.DrawTo(g, rect, bottomRight, bottomLeft);
             LeftBorder?.DrawTo(g, rect, bottomLeft, topLeft);
-            TopLeftCorner?.DrawTo(g, rect);
-            TopRightCorner?.DrawTo(g, rect);
-            BottomRightCorner?.DrawTo(g, rect);
-            BottomLeftCorner?.DrawTo(g, rect);
+            DrawCorner(g, rect.TopLeft, scale, () => TopLeftCorner?.DrawTo(g, rect));
+            DrawCorner(g, rect.TopRight, scale, () => TopRightCorner?.DrawTo(g, rect));
+            DrawCorner(g, rect.BottomRight, scale, () => BottomRightCorner?.DrawTo(g, rect));
+            DrawCorner(g, rect.BottomLeft, scale, () => BottomLeftCorner?.DrawTo(g, rect));
         }
 
         /// <summary>
         /// A canvas of the given size showing the frame a little inside its edges, for lists and
-        /// previews; <paramref name="borderColor"/> stands in for lines without a colour.
+        /// previews; <paramref name="borderColor"/> stands in for lines without a colour. Corners
+        /// too large for the canvas are shrunk until the whole frame fits.
         /// </summary>
         public Canvas GetCanvas(Color borderColor, float targetHeight, float targetWidth)
         {
             var canvas = new Canvas { Width = targetWidth, Height = targetHeight };
             SetFallbackBorderColor(borderColor);
-            // Keeps outward corner marks and half the line width inside the canvas.
-            var inset = Math.Max(1, Parts.OfType<BorderCornerStyle>().Select(CornerSize).Prepend(0).Max() / 2 + 1);
+            // Keeps outward corner marks and half the line width inside the canvas. The marks shrink
+            // with the corners, so their share of the canvas counts when the scale is chosen.
+            var largest = Parts.OfType<BorderCornerStyle>().Select(CornerSize).Prepend(0).Max();
+            var scale = CornerScale(targetWidth - 2, targetHeight - 2, largest);
+            var inset = scale * largest / 2 + 1;
             if (targetWidth - 2 * inset > 0 && targetHeight - 2 * inset > 0)
             {
                 using var graphics = XGraphics.FromCanvas(canvas, new XSize(targetWidth, targetHeight), XGraphicsUnit.Presentation);
@@ -114,6 +122,44 @@
             return canvas;
         }
 
+        /// <summary>
+        /// Factor from 0 to 1 by which the corners must shrink to fit into the given space; 1 if
+        /// they fit as they are. A side needs half of each of its two corners, and
+        /// <paramref name="outside"/> is what the unscaled corners need beyond that in each direction.
+        /// </summary>
+        private double CornerScale(double width, double height, double outside)
+        {
+            double topLeft = CornerSize(TopLeftCorner), topRight = CornerSize(TopRightCorner);
+            double bottomRight = CornerSize(BottomRightCorner), bottomLeft = CornerSize(BottomLeftCorner);
+            var across = Math.Max(topLeft + topRight, bottomLeft + bottomRight) / 2 + outside;
+            var down = Math.Max(topLeft + bottomLeft, topRight + bottomRight) / 2 + outside;
+
+            var scale = 1.0;
+            if (across > width) scale = width / across;
+            if (down > height) scale = Math.Min(scale, height / down);
+            return Math.Max(0, scale);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="draw"/> for the corner at <paramref name="point"/>, shrunk towards
+        /// that point. The corner's own size is a stored setting and is not touched.
+        /// </summary>
+        private static void DrawCorner(XGraphics g, XPoint point, double scale, Action draw)
+        {
+            if (scale >= 1)
+            {
+                draw();
+                return;
+            }
+            // No room at all, and a zero scale is no valid transform.
+            if (scale <= 0) return;
+
+            var state = g.Save();
+            g.ScaleAtTransform(scale, scale, point.X, point.Y);
+            draw();
+            g.Restore(state);
+        }
+
         private static double CornerSize(BorderCornerStyle? corner) => corner != null && corner.Size > 0 ? corner.Size : 0;
 
         public override string ToString() => Name;
